Bad data in the mission system breaks it with little or no explanation. A negative saved mission ID makes loading the bar throw an index exception. A malformed or missing description text throws during the bar update. That throw leaves the claim button unusable and escapes into whatever game event reported progress. A negative or NaN progress count quietly corrupts the saved progress, and a NaN value blocks the mission for good. A mission with a target of zero or less also leaves the progress bar with no range. Each of these cases should be reported clearly, and the game should recover instead of failing.

StartMission takes whatever ID it is given, loads the saved state for it and then reads the mission with `id < missions.Count ? missions[id] : null`. That test only guards the upper end. If the saved CurrentMissionID is negative, `-1 < Count` is true, and the List indexer throws ArgumentOutOfRangeException. This happens inside Open, which the HUD calls with its mission bar while it sets up. The player then has no mission bar at all, and the only clue is a bare index exception. Nothing names the mission data as the cause.

For a negative ID I want a clear error that names the bad value, and then a start from mission 0. I prefer this to showing "All missions complete!", which would hide a corrupt save behind a success message. I also prefer it to writing 0 back into the prefs here. ClaimButtonClicked already sets the next ID from `_mission.ID + 1`, so the saved value probably repairs itself at the first claim, as long as the state loaded for 0 carries ID 0. That part I would still check. In the same place I want to report a mission whose PrimaryValue is 0 or less. SaveProgress treats `CurrentPrimaryValue >= PrimaryValue` as done, so such a mission is met as soon as it starts. That is almost surely a data mistake worth an error line.

A zero or negative target also reaches UpdateBar. There `progressBar.MaxValue` gets that value, which gives the bar no usable range. When there is no positive target, I set both Value and MaxValue to 1 and show the bar full. This matches what the "all complete" branch already does. A short comment says why.

The bigger weakness is the description. UpdateBar passes the localised text straight to string.Format. A null text throws ArgumentNullException, and a text with a stray brace, such as "Reach {0} farms {1", throws FormatException. The throw comes before progressText, rewardText, the progress bar and `claimButton.interactable` are set. So a mission that has just completed keeps a claim button that cannot be clicked. SaveProgress calls UpdateBar after it saves, so the exception also escapes SetProgress and AddProgress into the caller. The crop-unlock event is one such caller, and it would have its own flow cut short by a text problem. In ClaimButtonClicked the next mission ID has already been stored when StartMission runs, so the throw happens mid-claim.

I move the formatting into a small helper next to GetProgressString. It catches FormatException, logs the mission ID and the offending text, and shows the raw text instead. A null text is logged and shown as empty. An empty text still formats to empty as before, so that case keeps its output. The file has no `using System;`, so I qualify the exception type instead of adding an import for one name. I considered wrapping the whole of UpdateBar in a try block. That would still skip the claim button whenever any line failed, and it would hide failures that have nothing to do with the text.

AddProgress adds any count it receives. A negative count lowers saved progress. A NaN count turns CurrentPrimaryValue into NaN, which is worse. `NaN >= PrimaryValue` is never true, SetProgress's `value > NaN` is never true, and the NaN is saved through SaveMissionState. The mission is then stuck for good, and the bar reads "NaN/10". For example, with progress 3 of 10, AddProgress(category, double.NaN) today leaves NaN saved. With the fix, progress stays at 3 and a warning names the count and the category. I put the check after IsCurrentCategory so that only counts that would really be applied are reported. A count of 0 still passes and behaves as it does now.

I leave SetProgress alone. It only ever raises progress, and a NaN value already fails the `>` test harmlessly. Its silent return on a secondary mismatch is also normal, because every farm or crop event reaches it.

Tests should cover the following. A saved ID of -1 opens mission 0 and logs an error instead of throwing. A description of "Reach {0} farms {1" shows that raw text, and the claim button still becomes interactable once the mission completes. A null description gives an empty text. AddProgress with -2 or NaN leaves progress and the saved state unchanged. A mission with PrimaryValue 0 logs an error, and its bar shows Value 1 and MaxValue 1.

@@ -25,9 +25,18 @@
 
     private void StartMission(int id)
     {
+        if (id < 0)
+        {
+            Debug.LogError("cMissions: saved mission ID " + id + " is negative; starting from mission 0 instead.");
+            id = 0;
+        }
         _mission = Singleton<cMasterPrefs>.Instance.LoadMissionState(id);
         List<mMission> missions = Singleton<cEconomyReader>.Instance.MissionsList;
         _info = id < missions.Count ? missions[id] : null;
+        if (_info != null && _info.PrimaryValue <= 0)
+        {
+            Debug.LogError("cMissions: mission " + id + " has a target of " + _info.PrimaryValue + "; it is met as soon as it starts.");
+        }
         if (_info != null && !_mission.Completed)
         {
             SetProgress(_info.Category, GetGameValue(_info), _info.SecondaryValue);
@@ -102,6 +111,11 @@
         {
             return;
         }
+        if (count < 0 || double.IsNaN(count))
+        {
+            Debug.LogWarning("cMissions: ignored a progress count of " + count + " for " + category + "; counts must not be negative.");
+            return;
+        }
         _mission.CurrentPrimaryValue += count;
         SaveProgress();
     }
@@ -150,13 +164,37 @@
         _bar.missionIcon.sprite = Singleton<cUtils>.Instance.GetMissionIconSprite(_info.Category);
         // The description holds {0} for the value to reach and {1} for the farm or crop.
         string description = Singleton<cLanguage>.Instance.GetText(kLanguage.kMissionDescription, _mission.ID);
-        _bar.descriptionText.text = string.Format(description, GetProgressString(_info.PrimaryValue), _info.SecondaryValue);
+        _bar.descriptionText.text = FormatDescription(description);
         _bar.progressText.text = GetProgressString(_mission.CurrentPrimaryValue) + "/" + GetProgressString(_info.PrimaryValue);
         _bar.rewardText.text = "Reward: " + Singleton<cUtils>.Instance.GetUICurrency(_info.RewardAmount) + (_info.RewardType == RewardType.SuperCash ? " gems" : " coins");
-        _bar.progressBar.Value = (float)_mission.CurrentPrimaryValue;
-        _bar.progressBar.MaxValue = (float)_info.PrimaryValue;
+        // A target of 0 or less would leave the bar with no range; show it full instead.
+        bool hasTarget = _info.PrimaryValue > 0;
+        _bar.progressBar.Value = hasTarget ? (float)_mission.CurrentPrimaryValue : 1;
+        _bar.progressBar.MaxValue = hasTarget ? (float)_info.PrimaryValue : 1;
         _bar.claimButton.gameObject.SetActive(true);
         _bar.claimButton.interactable = _mission.Completed && !_mission.Claimed;
+    }
+
+    /// <summary>
+    /// Fills the description's {0} and {1}. A missing or malformed text is reported, and the bar
+    /// shows it as it stands instead of breaking the rest of the update.
+    /// </summary>
+    private string FormatDescription(string description)
+    {
+        if (description == null)
+        {
+            Debug.LogError("cMissions: mission " + _mission.ID + " has no description text.");
+            return string.Empty;
+        }
+        try
+        {
+            return string.Format(description, GetProgressString(_info.PrimaryValue), _info.SecondaryValue);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("cMissions: mission " + _mission.ID + " has a malformed description: \"" + description + "\"");
+            return description;
+        }
     }
 
     private string GetProgressString(double value)
